When a node is deleted, RemoveConfigModelInfo clears away the conduits, pumps, orifices, weirs and outlets attached to it, but it hands nothing back. The calling code cannot tell which links went, which went without a map feature being found for them, or which stayed in the model because their layer or ID field was unavailable. That last group still refers to a node that is gone. Let the caller learn, per link type and by AssetId, what happened to each attached link. Which links are removed or kept must not change, and existing calls must keep working.

RemoveConfigModelInfo is declared as a plain async Task, so the only thing a caller learns is that it finished or threw. Its work is not uniform, though. An attached link can go through in three different ways, and the method knows which one applied at the moment it happens, then forgets it.

The first case is the ordinary one: a feature is found, pFeature.Delete() is called, the link is dropped from the info table through RemoveInfoTableELm, and it is later taken out of the model list. The second is quieter. The comment beside the conduit loop says that info-table removal runs for every matched link, whether or not a feature was found. A link whose feature lookup comes back null therefore vanishes from the model, while a feature with a mismatched ID could still be sitting on the map.

The third case matters most. The comment at the weir step says weirs leave the list only in the branch where the layer and ID field were both found, and the outlet step makes its promise only on the condition that both were available. When they are not, the matched links stay in the model list with a FromNodeId or ToNodeId equal to the AssetID of a node that has just been deleted. Nothing signals this, so a model with dangling links looks the same to the caller as a clean one.

One answer would be to remove those links from the model even when the layer is missing. I don't want to do that here. It would leave features in the geodatabase that the model no longer knows, and it swaps one silent mismatch for another. Whether to retry after loading the layer, warn the user or prune anyway is a decision for the calling code, and at present it has no information to base that on. Reporting the outcome gives it that information and leaves today's deletion rules alone.

Throwing an exception for the missing layer is also wrong. The method works through five link types in turn, so a throw at the pumps would stop the orifices, weirs and outlets from being handled at all. A plain count or a bool is too thin, because a caller that wants to warn needs the link IDs and their type. So I return a small result object that holds one entry per attached link: asset type, AssetId and outcome.

The outcomes become an enum with three values: Removed, RemovedWithoutFeature and Kept. I keep the middle one apart from Removed because the two differ in what may remain on the map. The result offers two questions, Count for an outcome across all link types, and GetAssetIds for one asset type and outcome. The asset type stays an int, since nAssetType is already the int that RemoveInfoTableELm takes, and a second representation would only invite conversions.

Recording in the loop goes directly after the RemoveInfoTableELm call. There pFeature is still in scope, and its being null or not is exactly what separates the first two outcomes. Calling Delete() doesn't null the local variable, so testing it afterwards is sound. It also means a link is recorded only once its feature and info-table steps have gone through. Kept links are recorded in an else to the branch that does the removal, looping over the same snapshot list, so every matched link ends up with exactly one entry.

Take node J1 with conduit C1 running J1 to J2 and conduit C2 running J3 to J1, where the conduit layer holds a feature for C1 but none for C2. Under the present lines both conduits leave the info table and pModelInfo.Conduits, and the caller gets a completed task with no value. With the new lines the same removals happen, and the result gives Count(LinkOutcome.Removed) as 1 and Count(LinkOutcome.RemovedWithoutFeature) as 1. GetAssetIds for the conduit type returns C1 for the former and C2 for the latter.

Now take the same node with pump P1 attached and no pump layer available. At present P1 stays in pModelInfo.Pumps, still pointing at J1, and the task completes just as it would after a clean run. With the new lines P1 stays there too, but Count(LinkOutcome.Kept) is 1 and GetAssetIds for the pump type and Kept returns P1. The caller can name the pump in a message or decide what to do about it.

If a link list is null, or no link of a type touches the node, that type contributes no entries. Asking for its IDs gives an empty list rather than null, so callers need no special handling. A link whose two ends are both the deleted node still gets a single entry, because the recording follows the matched list and not the individual ends. If a lookup or a delete throws, the exception propagates as it does now and no result is returned. I leave that as it is, because a partial report would need a different contract.

Compatibility rests on the return type. Task<LinkRemovalResult> derives from Task, so a caller that awaits the method and ignores the value compiles and behaves as before. The method is private, which limits callers to GISTools itself, so the enum and the result class can be private nested types there as well. Should a caller pass the method inside a lambda to an overloaded runner, the generic overload would probably be chosen, which is harmless but worth a glance. Other code uses the class for GetMapPoints when building polylines, and nothing about that is affected.

One assumption needs confirming: I store AssetId as a string. These IDs are matched against a configured ID field and look like text names, so that is probably the property's type on all five link classes, but it still has to be checked by building. The only new import is System.Collections.Generic, for the list behind the result. The LINQ calls rest on the System.Linq import that is already in place.

Removed means that Delete() was called on a found feature and returned. It is no promise that the surrounding edit was later saved, which the method has no knowledge of. I word the comments on the enum values to describe the steps taken here, so that nobody reads more into them.

A test should pin the three outcomes for at least one link type, and then check that each of the five types records under its own asset type, since the steps are repeated and a slip in one of them would be easy to miss. It should also pin that the model lists end up as they do today: found and unfound features both lead to the link leaving the list, and an unavailable layer leaves it in place. Last, a node with no attached links should give a result whose three counts are all zero.

@@ -11,6 +11,7 @@
 using CyneTra.Application;
 using CyneTra.Core;
 using CyneTra.Core.SWMM;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,8 +23,12 @@
         /// 配置模型文件中删除元素后部分信息
         /// </summary>
         /// <param name="pModelInfo"></param>
-        private async Task RemoveConfigModelInfo(SWMMModelInfo pModelInfo)
+        /// <returns>
+        /// One entry for every link attached to the deleted node, telling what was done with it
+        /// </returns>
+        private async Task<LinkRemovalResult> RemoveConfigModelInfo(SWMMModelInfo pModelInfo)
         {
+            LinkRemovalResult pResult = new LinkRemovalResult();
             //conduit
             if (pModelInfo.Conduits != null)
             {
@@ -57,12 +62,22 @@
                             // Info-table removal runs for every matched link, whether or not a
                             // feature was found.
                             ModelService.GetInstance().RemoveInfoTableELm(nAssetType, pTarget.AssetId);
+                            // pFeature is still set after Delete, so it tells the two cases apart.
+                            pResult.Add(nAssetType, pTarget.AssetId, pFeature != null ? LinkOutcome.Removed : LinkOutcome.RemovedWithoutFeature);
                         }
                         // This uses the same predicate as the selection above, so exactly the
                         // snapshot's conduits are removed from the model list after their features
                         // are handled.
                         pModelInfo.Conduits.RemoveAll(p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID);
                     }
+                    else
+                    {
+                        // These conduits still refer to the deleted node, so the caller is told.
+                        foreach (Conduit pTarget in pConduits)
+                        {
+                            pResult.Add(nAssetType, pTarget.AssetId, LinkOutcome.Kept);
+                        }
+                    }
                 }
             }
             //Pump
@@ -88,11 +103,20 @@
                                 pFeature.Delete();
                             }
                             ModelService.GetInstance().RemoveInfoTableELm(nAssetType, pTarget.AssetId);
+                            pResult.Add(nAssetType, pTarget.AssetId, pFeature != null ? LinkOutcome.Removed : LinkOutcome.RemovedWithoutFeature);
                         }
                         // The pumps are pruned from the model only after every matched pump has
                         // been processed.
                         pModelInfo.Pumps.RemoveAll(p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID);
                     }
+                    else
+                    {
+                        // These pumps still refer to the deleted node.
+                        foreach (Pump pTarget in pPumps)
+                        {
+                            pResult.Add(nAssetType, pTarget.AssetId, LinkOutcome.Kept);
+                        }
+                    }
                 }
             }
             //orifice
@@ -115,10 +139,19 @@
                                 pFeature.Delete();
                             }
                             ModelService.GetInstance().RemoveInfoTableELm(nAssetType, pTarget.AssetId);
+                            pResult.Add(nAssetType, pTarget.AssetId, pFeature != null ? LinkOutcome.Removed : LinkOutcome.RemovedWithoutFeature);
                         }
                         // This removes the same orifices that were selected into the snapshot
                         // above.
                         pModelInfo.Orifices.RemoveAll(p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID);
+                    }
+                    else
+                    {
+                        // These orifices still refer to the deleted node.
+                        foreach (Orifice pTarget in pOrifices)
+                        {
+                            pResult.Add(nAssetType, pTarget.AssetId, LinkOutcome.Kept);
+                        }
                     }
                 }
             }
@@ -143,11 +176,20 @@
                                 pFeature.Delete();
                             }
                             ModelService.GetInstance().RemoveInfoTableELm(nAssetType, pTarget.AssetId);
+                            pResult.Add(nAssetType, pTarget.AssetId, pFeature != null ? LinkOutcome.Removed : LinkOutcome.RemovedWithoutFeature);
                         }
                         // Weirs are removed from the list only in the branch where the layer and
                         // ID field were both found.
                         pModelInfo.Weirs.RemoveAll(p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID);
                     }
+                    else
+                    {
+                        // These weirs still refer to the deleted node.
+                        foreach (Weir pTarget in pWeirs)
+                        {
+                            pResult.Add(nAssetType, pTarget.AssetId, LinkOutcome.Kept);
+                        }
+                    }
                 }
             }
             //Outlets
@@ -170,12 +212,66 @@
                                 pFeature.Delete();
                             }
                             ModelService.GetInstance().RemoveInfoTableELm(nAssetType, pTarget.AssetId);
+                            pResult.Add(nAssetType, pTarget.AssetId, pFeature != null ? LinkOutcome.Removed : LinkOutcome.RemovedWithoutFeature);
                         }
                         // After this step no outlet in pModelInfo.Outlets references the node,
                         // provided the outlet layer and ID field were available.
                         pModelInfo.Outlets.RemoveAll(p => p.FromNodeId == pIDInfo.AssetID || p.ToNodeId == pIDInfo.AssetID);
                     }
-                }
+                    else
+                    {
+                        // These outlets still refer to the deleted node.
+                        foreach (Outlet pTarget in pOutlets)
+                        {
+                            pResult.Add(nAssetType, pTarget.AssetId, LinkOutcome.Kept);
+                        }
+                    }
+                }
+            }
+            return pResult;
+        }
+
+        /// <summary>
+        /// What was done with a link attached to the deleted node
+        /// </summary>
+        private enum LinkOutcome
+        {
+            // The feature was deleted, and the link left the info table and the model list.
+            Removed,
+            // No feature was found for the AssetId, but the link left the info table and the
+            // model list all the same.
+            RemovedWithoutFeature,
+            // The layer or its ID field was not available, so the link was left untouched.
+            Kept
+        }
+
+        /// <summary>
+        /// Outcome of every link attached to the deleted node
+        /// </summary>
+        private class LinkRemovalResult
+        {
+            private readonly List<(int AssetType, string AssetId, LinkOutcome Outcome)> pEntries =
+                new List<(int AssetType, string AssetId, LinkOutcome Outcome)>();
+
+            public void Add(int nAssetType, string sAssetId, LinkOutcome eOutcome)
+            {
+                pEntries.Add((nAssetType, sAssetId, eOutcome));
+            }
+
+            /// <summary>
+            /// Number of links with the given outcome, over all link types
+            /// </summary>
+            public int Count(LinkOutcome eOutcome)
+            {
+                return pEntries.Count(p => p.Outcome == eOutcome);
+            }
+
+            /// <summary>
+            /// AssetIds of one link type with the given outcome; empty when there are none
+            /// </summary>
+            public List<string> GetAssetIds(int nAssetType, LinkOutcome eOutcome)
+            {
+                return pEntries.Where(p => p.AssetType == nAssetType && p.Outcome == eOutcome).Select(p => p.AssetId).ToList();
             }
         }
     }
